The age-well rack throws away any quality bonus that falls short of a full step of 125 points, so a rack with a bonus of 100 ages wine no faster than one with none. Let the unused points count towards later ageing cycles of the same rack, so that every improvement in quality eventually pays off. The per-cycle figure that other code reads must stay as it is.

The cycle handler asks GetAgingDays how many days to apply, and that method starts from AGE_WELL_BASE_DAYS and adds one day for each full AGE_WELL_QUALITY_PER_EXTRA_DAY in the bonus. The division is an integer division, so whatever is left under 125 is lost, and it is lost again every cycle. A player who raises the bonus from 0 to 100 gets nothing at all for it, and one who goes from 125 to 240 is in the same position.

I want the leftover to stay with the rack and be added to the bonus of the next ageing cycle. Lowering the step size would also make small bonuses count, but it would speed up many racks that already reach a full step, and it would still drop a remainder. Rounding up would hand out a full day for a single point. Carrying the remainder keeps the rate at exactly one day per 125 points over time. I keep the value in an integer tag on the machine, because a local variable captured by the handler would belong to the running object only. Tags are probably saved with the item, but that still has to be checked, along with whether a new tag name needs registering anywhere.

GetAgingDays is public, and a test already computes an expected day count from it, so I leave its result alone and let it go on describing one cycle without stored points. The handler calls a separate method, TakeAgingDays, which both returns the days and updates the stored remainder. Its name should make it plain that calling it has an effect, so nobody uses it merely to display a number.

With a bonus of 100, the present code gives 1 day in each of five cycles, 5 in total. With the carry, the first cycle gives 1 day and stores 100, the second works from 200 and gives 2 days with 75 left, and the next three give 2 days each while the store falls to 50, 25 and 0. That is 9 days in total. With a bonus of 300, every cycle gives 3 days today; now the first two give 3 and leave 50 and then 100, and the third reaches 400 and gives 4.

A negative bonus still counts as zero, so it neither earns points nor eats into the stored ones. A rack without the tag starts from zero, which covers new racks and any that exist already, and its first cycle matches GetAgingDays exactly. The store always ends below 125, so it can never add more than one day to a cycle. Points should move only when wine really ages, which is why the call sits right before the ageing loop. A test should pin down the five-cycle sequence at 100, an unchanged count at a bonus of 0, and a GetAgingDays result that ignores stored points.

@@ -21,9 +21,14 @@
 
     public const int AGE_WELL_BASE_DAYS = 1;
     /// <summary>
-    /// Every full 125 points of quality bonus add one day of ageing per cycle.
+    /// Every full 125 points of quality bonus add one day of ageing per cycle. Points short of a
+    /// full step are stored on the machine and count towards its next ageing cycle.
     /// </summary>
     public const int AGE_WELL_QUALITY_PER_EXTRA_DAY = 125;
+    /// <summary>
+    /// Machine tag holding the quality points left over from earlier ageing cycles.
+    /// </summary>
+    const string AGE_WELL_STORED_QUALITY_TAG = "MACHINE_AGE_WELL_STORED_QUALITY_INT";
 
     public static GameItem AgeWell()
     {
@@ -74,7 +79,8 @@
                 return;
             }
 
-            int days = GetAgingDays(machine);
+            // Called only once wine is sure to age, so idle cycles neither store nor spend points.
+            int days = TakeAgingDays(machine);
             foreach (GameItem wine in wineList)
             {
                 // OnAgeWine runs once per day for each wine, so 3 wines over 2 days make 6 calls.
@@ -109,6 +115,29 @@
         return machine;
     }
 
+    /// <summary>
+    /// Returns the days to age in the current cycle, including any day earned by stored quality
+    /// points, and stores the new remainder on the machine. Call it once per ageing cycle.
+    /// </summary>
+    static int TakeAgingDays(GameItem machine)
+    {
+        // A machine that has not aged anything yet has no tag and starts from zero.
+        int storedQuality = machine.IsTag(AGE_WELL_STORED_QUALITY_TAG)
+            ? machine.GetTagReadonly(AGE_WELL_STORED_QUALITY_TAG).GetInt()
+            : 0;
+
+        // A negative bonus counts as zero, so it never eats into the stored points. A bonus of 100
+        // gives 1 day and stores 100, then gives 2 days and stores 75.
+        int quality = storedQuality + System.Math.Max(0, MachineryHelper.GetCurrentQualityBonus(machine));
+        int remainder = quality % AGE_WELL_QUALITY_PER_EXTRA_DAY;
+        machine.ModifyTag(AGE_WELL_STORED_QUALITY_TAG, (state) => state.Enable().SetInt(remainder), false);
+
+        return AGE_WELL_BASE_DAYS + quality / AGE_WELL_QUALITY_PER_EXTRA_DAY;
+    }
+
+    /// <summary>
+    /// Days of ageing that the current quality bonus gives per cycle, without stored points.
+    /// </summary>
     public static int GetAgingDays(GameItem machine)
     {
         int qualityBonus = MachineryHelper.GetCurrentQualityBonus(machine);
